Two of the binding-interface handlers in the linker include class use clumsy tricks to touch members. The collection-change handler builds an interpolated string and then discards it. The property-change handler stores a value in a local that is never used. Both should reference the same members in a way that plainly reads as "keep these members", without building throwaway values or leaving unused locals behind.

The overload for INotifyCollectionChanged has to mention Action, NewItems, NewStartingIndex, OldItems and OldStartingIndex so the linker keeps their getters. Today it does this by packing all five into one interpolated string, calling ToString on a value that is already a string, and dropping the result. The comment above it has to explain this, which says a lot. Anyone reading it sees string formatting and first wonders what the string is for. The INotifyPropertyChanged overload has a similar problem. It writes e.PropertyName into a local called test that nothing reads, and analyzers flag that as an unused value.

C# discards fit this job exactly. Writing _ = e.Action; reads the getter, makes it clear the value is not wanted, and creates no local or temporary string. I could shorten the interpolation or split it into several locals, but locals bring back the unused-variable noise, and any form of string building still formats values nobody needs. A discard is the idiom the language offers for "evaluate this for its reference and ignore it", so I use it in both handlers. That way they read the same. The ICommand handler already does real calls with its values, so it stays as it is. The ConsoleColor overload writes real setter values, which is a different pattern and outside this task.

Behaviour stays the same from the linker's side. Every member the old expressions reached is still referenced in compiled code, and no member is added. At run time the handlers get cheaper and less surprising. For an Add event built with a single item at index 0, the current handler formats a string such as "Add" followed by whatever the NewItems list's ToString gives, then "0", nothing for the null OldItems, and "-1" for OldStartingIndex. After the edit the same event runs five property reads and allocates nothing. For a PropertyChanged event with PropertyName "Title", the old handler copies "Title" into test. The new one just reads it.

One edge to check is whether a discard can be mistaken for a named variable. Neither lambda has a parameter or local called _. The collection handler uses (s, e) and the property handler uses (sender, e), so _ binds as a discard in both. I write the collection handler as a block with one discard per line. That keeps each referenced member easy to see, matching how the ICommand handler below it lays out its body. The property handler keeps its existing block-lambda shape, with only the statement inside it changed. The comment above the collection handler says the interpolated string reads every property in one expression. That is no longer true, so I rewrite it to describe the discards.

No test can observe linker preservation directly short of a linked release build. A sensible check is that a linked build still binds ObservableCollection-backed lists and property-change notifications as it does now. A plain unit check can raise each event on these handlers and confirm neither throws.

@@ -112,9 +112,16 @@
 
         public void Include(INotifyCollectionChanged changed)
         {
-            // The interpolated string reads every property of the collection-change arguments in
-            // one expression, and its result is discarded.
-            changed.CollectionChanged += (s, e) => $"{e.Action}{e.NewItems}{e.NewStartingIndex}{e.OldItems}{e.OldStartingIndex}".ToString();
+            // Each property of the collection-change arguments is read into a discard, so every
+            // getter is referenced without building a value that is thrown away.
+            changed.CollectionChanged += (s, e) =>
+            {
+                _ = e.Action;
+                _ = e.NewItems;
+                _ = e.NewStartingIndex;
+                _ = e.OldItems;
+                _ = e.OldStartingIndex;
+            };
         }
 
         public void Include(ICommand command)
@@ -130,7 +137,7 @@
 
         public void Include(INotifyPropertyChanged changed)
         {
-            changed.PropertyChanged += (sender, e) => { var test = e.PropertyName; };
+            changed.PropertyChanged += (sender, e) => { _ = e.PropertyName; };
         }
 
         /// <summary>
